The match run and the matcher factory are hard to follow because the same variable holds different things at different points. The request parameter turns into a clone halfway through, the match result is built up under a reassigned name with an alias beside it, and the factory builds a default tree store, indexed store and strategy only to drop them when the caller supplies a tree store. Make each value mean one thing and state each rule once. Matches, events and the configured matcher must stay the same; the unused defaults should no longer be built.

I start with what makes this code slow to read. The matching rules are short, but they are carried by variables that change meaning on the way down. In DoFindMatches, final begins as null, may become the carried-over matches, and may then become those matches combined with fresh ones. To know what a return gives, I have to replay every assignment. The comment before the return exists only to explain when the variable is still null.

The local called nr is a symptom of the same thing. It copies final just before the RemoveWhere lambda, because final is assigned again further down and the lambda would otherwise capture a variable that changes. If the carried-over result has a name of its own that is assigned once, the alias has no reason to exist and the lambda can capture it directly.

The synchronous FindMatches has its own version of the problem. It stores req in request, then overwrites req with a clone, and from there on req is no longer what the caller passed. The event raised after the lock receives that clone, with any matched contigs already removed from it. That is easy to miss, since the name suggests the caller's object. I give the clone its own name, workingReq, and leave the parameter alone.

The event payload is where I have to be careful. The synchronous path hands out the working clone, while UpdateMatches hands out a new clone of matchArgs.Request, which the work delegate never modifies because it clones first. So the two events can differ in which contigs their request holds. It is tempting to unify them, but handlers may depend on either form, and this work is meant to preserve behaviour. Both payloads stay as they are.

The cast-and-clone expression for a request appears three times: in the delegate given to the executor, in FindMatches and in UpdateMatches. A small private CloneRequest gives it one home. I considered moving the clone into DoFindMatches, which would remove two of the call sites, but then FindMatches could not reach the reduced request that it passes to the event. Cloning therefore stays with the callers, and the comment above the delegate about why it happens remains true.

The constructor also assigns matchExecutor twice, first null and then the real executor. Nothing between the two reads it, so the null assignment says nothing. I remove it and keep the rest of the constructor, including the delegate form, so the choice of executor constructor cannot shift under a method group conversion.

For DoFindMatches I separate two questions that are now nested: whether the old result belongs to the requested map set, and what to do if it does. IsSameMapSet takes over the condition unchanged: the old result and its MapSet must be non-null, and either the MapSetId or the accession must match. CarryForward does the Append with a null first argument and then removes matched contigs from the request. Its comment says openly that it shrinks the request, since that side effect decides what the later search sees.

With those two in place, the main method reads as a sequence of exits. It gets the carried matches or null, returns them if no contigs remain, searches, and either returns the carried matches when the search gives null or appends the new result. The present test is Count > 0 around the search, and the new one is Count == 0 before it. For a collection count, which is never negative, these are exact complements.

Take a request with contigs A, B and C for the same map set as an old result in which only A has a non-null MapItem. Today final becomes the appended old result, A is removed, FindMatches receives B and C, and a non-null answer is appended to final. Under the new code carried is that same appended result, the search again receives B and C, and the same Append call follows. If the search gives null because it was cancelled, both versions return the matches carried for A. If the old result is for another map set, carried is null, all three contigs are searched, and a null answer gives null, just as before.

CreateMatcher shows the same habit on a larger scale. dataStore starts as a cache store and may become ds; strategy starts null and may be set twice; treeStore is built in full and may be replaced by ts. The order matters in a way that is easy to break: the indexed store is created before dataStore is overwritten, so it wraps the cache store even when ds is given. Someone moving the ds check upwards would silently change what is indexed. With cacheStore as a separate name that is never reassigned, the distinction is visible: the default tree store takes cacheStore, and the DataStore property takes ds ?? cacheStore.

The choice of tree store becomes ts ?? CreateDefaultTreeStore, and GetStrategy holds the rule for picking a strategy. When mapDao is a QualaraDbMapDao with a Strategy, that strategy is used; when it is some other dao, or its Strategy is null, a new ExternalMapMatchStrategy is used. The size argument of 1000 for the indexed store is unchanged, and MapDao and DataStore are still set on whichever tree store is chosen, in that order.

There is one difference a caller could observe in principle. With ts supplied, the present code still builds a DelegatingIndexedDataStore, a strategy lookup and a TreeStore, and then discards them. The new code skips all three, so the dao's Strategy is not read in that case. I expect reading it has no side effects that matter, though the property on the dao is worth a quick check. The cache store is still created every time, even when both ds and ts are given and nothing uses it; making it lazy would add branching back for very little.

As a concrete pair of calls, with ds given and ts omitted, the present code yields a tree store whose DataStore is ds and whose indexed store wraps the new cache store, and the new code yields the same. With ts given and ds omitted, both return a matcher around ts, with its DataStore set to a new cache store and its own IndexedDataStore and Strategy untouched. The difference is only that no spare tree store is made along the way.

Tests should pin the places where a slip would be quiet. With a fake matcher, I would check that a second synchronous run on the same map set searches only unmatched contigs, that the caller's own request keeps all its contigs, and that the event carries the reduced request. I would also cover a null search result with and without carried matches, and a fully matched request that never reaches the search. For the factory, the combinations of ds and ts, plus a dao with and without a Strategy, cover every remaining branch.

@@ -71,11 +71,10 @@
 		public MapMatchController( )
 		{
 			SyncRoot = new Object( );
-			matchExecutor = null;
 			busy = false;
 			// The request is cloned inside the work delegate because DoFindMatches removes matched
 			// contigs from it, which must not alter the request kept in MatchArgs.
-			matchExecutor = new SingleTaskExecutor<MatchArgs, IMapMatchResult>( arg => DoFindMatches( arg.Matcher, arg.OldResult, ( IMapMatchRequest )arg.Request.Clone( ) ), UpdateMatches, SetBusy );
+			matchExecutor = new SingleTaskExecutor<MatchArgs, IMapMatchResult>( arg => DoFindMatches( arg.Matcher, arg.OldResult, CloneRequest( arg.Request ) ), UpdateMatches, SetBusy );
 		}
 
 		#region busy
@@ -112,6 +111,7 @@
 
 		public IMapMatchResult FindMatches( IMapMatchRequest req )
 		{
+			IMapMatchRequest workingReq;
 			IMapMatchResult matchResult;
 			lock ( SyncRoot )
 			{
@@ -119,11 +119,11 @@
 				// only from the clone; the lock is held for the whole match, so Busy and other
 				// calls wait until it ends.
 				request = req;
-				req = ( IMapMatchRequest )req.Clone( );
-				result = matchResult = DoFindMatches( Matcher, result, req );
-			}
-
-			OnMatchesFound( new MatchesFoundEventArgs( req, matchResult ) );
+				workingReq = CloneRequest( req );
+				result = matchResult = DoFindMatches( Matcher, result, workingReq );
+			}
+
+			OnMatchesFound( new MatchesFoundEventArgs( workingReq, matchResult ) );
 			return matchResult;
 		}
 
@@ -150,36 +150,46 @@
 
 			// Request and result are cloned for the event, so handlers cannot change the stored
 			// copies.
-			OnMatchesFound( new MatchesFoundEventArgs( ( IMapMatchRequest )matchArgs.Request.Clone( ), res == null ? null : ( IMapMatchResult )res.Clone( ) ) );
+			OnMatchesFound( new MatchesFoundEventArgs( CloneRequest( matchArgs.Request ), res == null ? null : ( IMapMatchResult )res.Clone( ) ) );
 		}
 
 		private static IMapMatchResult DoFindMatches( IMapMatcherBase matcher, IMapMatchResult oldResult, IMapMatchRequest req )
 		{
-			IMapMatchResult final = null;
 			// If we are redoing a match with the same map set, append the new results to the old results
-			if ( oldResult != null && oldResult.MapSet != null
-				 && ( oldResult.MapSet.MapSetId == req.MapSetId || oldResult.MapSet.Accession == req.MapSetAccession ) )
-			{
-				final = matcher.Append( null, req, oldResult );
-
-				// Remove any matched contigs from further searching
-				IMapMatchResult nr = final;
-				req.ExternalContigs.RemoveWhere( contig => nr.Matches.Any( m => m.MapItem != null && Equals( m.ExternalMap, contig ) ) );
-			}
-
-			if ( req.ExternalContigs.Count > 0 ) // all might have been matched
-			{
-				IMapMatchResult newResult = matcher.FindMatches( req );
-				if ( newResult != null )
-				{
-					final = matcher.Append( final, req, newResult );
-				}
-				// may be null if canceled
-			}
-
-			// final stays null when no old result is reusable and either no contigs remain or
-			// FindMatches returns null.
-			return final;
+			IMapMatchResult carried = IsSameMapSet( oldResult, req ) ? CarryForward( matcher, oldResult, req ) : null;
+
+			// all might have been matched
+			if ( req.ExternalContigs.Count == 0 )
+				return carried;
+
+			// may be null if canceled; the carried matches, if any, are then the whole result
+			IMapMatchResult newResult = matcher.FindMatches( req );
+			return newResult == null ? carried : matcher.Append( carried, req, newResult );
+		}
+
+		/// <summary>
+		/// True when the old result was found in the map set that the request asks for.
+		/// </summary>
+		private static bool IsSameMapSet( IMapMatchResult oldResult, IMapMatchRequest req )
+		{
+			return oldResult != null && oldResult.MapSet != null
+				 && ( oldResult.MapSet.MapSetId == req.MapSetId || oldResult.MapSet.Accession == req.MapSetAccession );
+		}
+
+		/// <summary>
+		/// Returns the old matches as the start of a new result and removes the contigs they
+		/// already match from req, so those are not searched again.
+		/// </summary>
+		private static IMapMatchResult CarryForward( IMapMatcherBase matcher, IMapMatchResult oldResult, IMapMatchRequest req )
+		{
+			IMapMatchResult carried = matcher.Append( null, req, oldResult );
+			req.ExternalContigs.RemoveWhere( contig => carried.Matches.Any( m => m.MapItem != null && Equals( m.ExternalMap, contig ) ) );
+			return carried;
+		}
+
+		private static IMapMatchRequest CloneRequest( IMapMatchRequest req )
+		{
+			return ( IMapMatchRequest )req.Clone( );
 		}
 
 		#endregion
@@ -240,38 +250,14 @@
 		/// </summary>
 		public static CriteriaMapMatcher CreateMatcher( NorveRel.Tree.IMapDao mapDao, Plate.PlateStore ps = null, Qualara.DataStore.IDataStore ds = null, TreeStore ts = null )
 		{
-			Qualara.DataStore.IDataStore dataStore = new Qualara.DataStore.CacheDataStore
+			Qualara.DataStore.IDataStore cacheStore = new Qualara.DataStore.CacheDataStore
 			{
 				Cache = new Qualara.Cache.GenericCache( )
 			};
-			var auxDataStore = new Qualara.DataStore.DelegatingIndexedDataStore( dataStore, 1000 );
-
-			ExternalMapMatchStrategy strategy = null;
-			QualaraDbMapDao dbMapDao = mapDao as QualaraDbMapDao;
-			if (dbMapDao != null) 
-			{
-				strategy = dbMapDao.Strategy;
-			}
-			if (strategy == null)
-			{
-				strategy = new ExternalMapMatchStrategy();
-			}
-			if (ds != null)
-			{
-				dataStore = ds;
-			}
-
-			TreeStore treeStore = new TreeStore
-			{
-				IndexedDataStore = auxDataStore,
-				Strategy = strategy
-			};
-			if (ts != null)
-			{
-				treeStore = ts;
-			}
+
+			TreeStore treeStore = ts ?? CreateDefaultTreeStore( mapDao, cacheStore );
 			treeStore.MapDao = mapDao;
-			treeStore.DataStore = dataStore;
+			treeStore.DataStore = ds ?? cacheStore;
 
 
 			return new CriteriaMapMatcher
@@ -282,6 +268,29 @@
 				TryExactMatches = true
 			};
 		}
+
+		/// <summary>
+		/// Builds the TreeStore used when the caller supplies none. Its indexed store always wraps
+		/// cacheStore, whichever plain data store the TreeStore is given afterwards.
+		/// </summary>
+		private static TreeStore CreateDefaultTreeStore( NorveRel.Tree.IMapDao mapDao, Qualara.DataStore.IDataStore cacheStore )
+		{
+			return new TreeStore
+			{
+				IndexedDataStore = new Qualara.DataStore.DelegatingIndexedDataStore( cacheStore, 1000 ),
+				Strategy = GetStrategy( mapDao )
+			};
+		}
+
+		/// <summary>
+		/// The strategy of a QualaraDbMapDao when it has one, otherwise a new default.
+		/// </summary>
+		private static ExternalMapMatchStrategy GetStrategy( NorveRel.Tree.IMapDao mapDao )
+		{
+			QualaraDbMapDao dbMapDao = mapDao as QualaraDbMapDao;
+			ExternalMapMatchStrategy strategy = dbMapDao != null ? dbMapDao.Strategy : null;
+			return strategy ?? new ExternalMapMatchStrategy( );
+		}
 	}
 
 }
